The test for events below 50,000 cannot fail for the reason its name gives. When a scenario panel opens while money is still under 50,000, the test only checks that the panel shows the current text, declines it and carries on. It should fail whenever an event appears below the threshold. It should also confirm that events do appear once money reaches 50,000.

In NoBadEventShowsBelow50000 a player starts at 1,000 and play is stepped in frames of 1/30 second until gm.money reaches 50,000. Inside the loop, if "Scenario Panel" is active, the test asserts that "Scenario Panel Text" equals Scenarios.currentScenarioText, calls ResetScenario and closes the panel. Nothing in the loop refers to the money level at the moment the panel is found. Suppose an event opens at 12,000. The text assertion passes, the event is declined, earning continues and the test ends green. That is exactly the case the test's name, and the file header's "none shown below 50,000", say must not happen. The test also passes when Scenarios never rolls an event at all, so it cannot tell a working threshold from broken event rolling.

I want to keep the existing text check and the decline, because they let play go on after a legitimate event. Next to them I add a check on money at the moment the panel is seen. Money only grows in this test: the player earns, and declining adds a little. So if a panel is found after a wait, it was rolled at some earlier point, when money was no higher than it is now. If the roll happened at 50,000 or more, money now also reads at least 50,000. The condition I can assert without false alarms is therefore gm.money >= 50000 whenever the panel is active. Asserting simply that the panel never opens inside the loop would be too strict. The loop condition is read before the wait, and the wait that crosses 50,000 can legitimately open an event in the same step.

The failure message carries the amount, formatted with "n2" as the file already does for money texts, so a failure reads "An event opened at 12,000.00, below 50,000." For a panel that opens at 50,010 after the crossing wait, the assertion holds, the event is declined as before and the loop exits.

For the second half, I reuse UntilOpen("Scenario Panel") after the loop rather than writing another polling loop. It already waits up to 3000 frames and fails if the panel stays closed. That mirrors how ABusinessEventShowsAndIsAcceptedOrDeclined waits for its second event after an accept. Once the panel is open, I check that currentScenarioIndex is not -1 and that the panel shows the current text, the same facts the first test pins for an open panel. If an event was already declined at the crossing, UntilOpen simply waits for the next one within its budget.

No check is dropped. The header comment stays accurate, and the comment above the loop is rewritten to say what the loop now demands. Under the current code, an event at 12,000 passes and rolling that never happens also passes. With the sharpened test, the first fails on the money assertion and the second fails in UntilOpen after 100 seconds of game time.

@@ -81,15 +81,23 @@
 	{
 		string name, prefs;
 		GameManager gm = Earning(1000, out name, out prefs);
-		// Play goes on from 1,000 until money reaches 50,000. Any event that opens first must show
-		// Scenarios' current text, and it is declined so that earning can continue.
+		// Play goes on from 1,000 until money reaches 50,000. No event may open while money is
+		// still below 50,000: money only grows here, so a panel found after a wait must have been
+		// rolled at 50,000 or more, and money must read at least that much. Such an event must
+		// show Scenarios' current text, and it is declined so that earning can continue.
 		while (gm.money < 50000) {
 			Game.Wait(1 / 30f);
 			if (GameObject.Find("Scenario Panel")) {
+				Assert.True(gm.money >= 50000, "An event opened at " + gm.money.ToString("n2") + ", below 50,000.");
 				Assert.Equal(Scenarios.currentScenarioText, Text("Scenario Panel Text"));
 				Game.Do("call Scenarios ResetScenario", "close \"Scenario Panel\"");
 			}
 		}
+		// Once money has reached 50,000 events roll again, which shows that the quiet stretch
+		// above came from the threshold and not from events never rolling at all.
+		UntilOpen("Scenario Panel");
+		Assert.NotEqual(-1, Scenarios.currentScenarioIndex);
+		Assert.Equal(Scenarios.currentScenarioText, Text("Scenario Panel Text"));
 	}
 
 	[Fact]
